The computer tree's menu settles on super-user mode the first time it is built and keeps that answer for the rest of the session. An administrator who gains super-user mode later never gets the super-user entries, such as the computer search, and one who loses it keeps seeing them. The context menu's visibility also depends on the mode, yet nothing announces it when the mode changes. The tree menu and the context menu's visibility should follow super-user mode while the console is running, including a File menu already on screen, without being refreshed when the mode has not changed.

DefaultMenu returns `_defaultMenu` as soon as that field is non-null, so everything decided during the first build is final. One of those decisions is `if (IsSuperUserMode)`, which guards a separator and the `Id-ClientsTree.SearchComputers` entry. The mode itself is not final: IsSuperUserMode has a public setter that stores the value and mirrors it into `_settings`. So the menu depends on something that can change after the menu has stopped looking at it.

Take a session with one server where the mode is false when DefaultMenu is first read. The menu is built without the search entry. The mode then becomes true. Under the present lines the next read finds `_defaultMenu` non-null and hands back the same object, still without the entry. With the new check, the remembered mode is false and the current one is true, so the menu is built again and the entry is there. The opposite direction behaves the same way: a menu built under true loses the entry on the first read after the mode drops to false.

The context menu has a related gap. IsContextMenuVisible is computed from CurrentTree and IsSuperUserMode. With CurrentTree at 1 and the mode going from false to true, the expression goes from false to true, but the setter's own lines never announce IsContextMenuVisible. A bound view probably keeps the old answer until something else, such as a new selection, raises the notification. Announcing it on a mode change closes that.

For the menu I remember the mode it was built for in `_defaultMenuIsSuperUser` and compare it on read. Setting `_defaultMenu` to null in the setter would be shorter, but the class is partial and other parts may use the field directly, and with no servers it would turn an existing menu into null. Building afresh on every read would also work, but readers currently get one stable instance between changes, and I want to keep that while the mode is steady. I read the mode once into a local, so the remembered value and the guarded entries cannot disagree.

Rebuilding on read is not enough for a File menu already on screen, because whoever received the old object still holds it. So after a real change I publish a CustomMenuChangeEvent with the new menu. I do that only when a menu has been built before, CurrentTree is 0 and there are connected servers. In server mode the File menu should not suddenly show the tree menu; switching back probably publishes DefaultMenu anyway, and that read picks up the current mode. ConnectedServers is the null-safe property, so setting the mode should not start failing on a missing list.

The setter probably runs very often, since the mode looks to be recomputed whenever the cached tree items change. I therefore compare the old and new values before storing, and refresh only when they differ. Setting true over true still writes the setting as today, but publishes nothing. A reload that briefly passes through false would publish twice, which is acceptable. What still has to be checked is whether such recomputation can happen off the UI thread, and whether the messenger tolerates that.

The empty-server case needs care. When `Server.Count` is 0, the getter returns whatever `_defaultMenu` holds: null if nothing was ever built, otherwise the earlier menu. Because the remembered mode is untouched on that path, a later read with servers present tries the build again. One side effect is that a rebuild also evaluates the home-server condition afresh, so the installation packages entry can appear or vanish at that moment; that is more accurate than the old answer. The tree's code-behind works with Items, SelectedItem and the commands, none of which I touch.

A test should build the menu with the mode false, switch to true and expect a new instance containing the search entry, then switch back and expect it gone. Two reads without a change should give the same instance. With CurrentTree at 0 and a connected server, one change should publish exactly one File menu event and a repeated value none; with CurrentTree at 1 there should be no event, but a notification for IsContextMenuVisible.

@@ -4,7 +4,8 @@
  * selects through Items. The constructor subscribes to the messenger events that reload, extend
  * and select in the tree, builds the commands, and creates its own view bound to itself. Tree
  * mode, super-user mode and the selected path are written through to the injected settings object.
- * The File menu is rebuilt on every read, while the tree menu is built once and then reused.
+ * The File menu is rebuilt on every read, while the tree menu is reused until super-user mode
+ * changes.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels;
@@ -39,6 +40,8 @@
         private readonly IUISyncContext _uiSync;
         private readonly IUIVisualizerService _uiVisualizer;
         private MenuItemModel _defaultMenu;
+        // The super-user mode _defaultMenu was built for. It has no meaning before the first build.
+        private bool _defaultMenuIsSuperUser;
         private Predicate<ClientTreeItem> _searchClientFilter;
         private ClientTreeItemViewModel _selectedItem;
         private bool _sendClientTreeSelectEvent = true;
@@ -158,11 +161,18 @@
             get { return GetValue<bool>(nameof(IsSuperUserMode)); }
             set
             {
+                var isChanged = IsSuperUserMode != value;
                 SetValue(nameof(IsSuperUserMode), value);
                 // The value is mirrored into settings, but the getter reads the local property
                 // bag. A change made directly to _settings.IsSuperUserMode is not seen here until
                 // this setter runs again.
                 _settings.IsSuperUserMode = value;
+                // This setter can run for every change to the cached items, so the menus are
+                // refreshed only when the mode really differs.
+                if (isChanged)
+                {
+                    RefreshSuperUserMenus();
+                }
             }
         }
 
@@ -271,12 +281,15 @@
         {
             get
             {
-                // After the first successful build the same menu is returned. The super-user and
-                // home-server conditions below are evaluated only once.
-                if (_defaultMenu != null) return _defaultMenu;
-                // With no servers this returns null without caching, so a later read tries the
-                // build again.
+                // The same menu is returned for as long as super-user mode stays what it was at
+                // build time. The home-server condition below is evaluated again only as part of
+                // such a rebuild.
+                var isSuperUser = IsSuperUserMode;
+                if (_defaultMenu != null && _defaultMenuIsSuperUser == isSuperUser) return _defaultMenu;
+                // With no servers nothing is built. This returns null or the menu built earlier,
+                // and a later read tries the build again.
                 if (_serviceSettings.Server.Count == 0) return _defaultMenu;
+                _defaultMenuIsSuperUser = isSuperUser;
                 _defaultMenu = new MenuItemModel("Id-ClientsTree.MenuTitle",
                     ResHelper<Res>.Get("ClientsTree.MenuTitle"),
                     new MenuItemModel("Id-Common.Refresh", ResHelper<ControlsRes>.Get("Common.Refresh"),
@@ -291,7 +304,7 @@
                     DeleteCommand));
                 // Searching for computers and client activation settings are added only in
                 // super-user mode at build time.
-                if (IsSuperUserMode)
+                if (isSuperUser)
                 {
                     _defaultMenu.Children.Add(new MenuItemModel());
                     _defaultMenu.Children.Add(new MenuItemModel("Id-ClientsTree.SearchComputers",
@@ -316,5 +329,17 @@
         /// super-user mode. For example, CurrentTree 1 outside super-user mode hides it.
         /// </summary>
         public bool IsContextMenuVisible => (CurrentTree == 0) || IsSuperUserMode;
+
+        /// <summary>
+        /// Brings the menus in line with a changed super-user mode. The File menu is published
+        /// again only while it can be showing the tree menu: in client mode, with connected
+        /// servers, and once the tree menu has been built.
+        /// </summary>
+        private void RefreshSuperUserMenus()
+        {
+            NotifyPropertyChanged(nameof(DefaultMenu), nameof(IsContextMenuVisible));
+            if (_defaultMenu == null || CurrentTree != 0 || !ConnectedServers.Any()) return;
+            _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.FileMenu, DefaultMenu));
+        }
     }
 }
